The date/time dialog rebuilds its clock text on every timer tick. The timer runs at the default 100 ms, so about ten times a second it reads the culture, formats a full date, time and weekday string and hands it to the label, even though the text only changes once a second. The label should refresh only when the shown second or the UI culture actually changes.

Today myTimer_Tick always does the same work. It takes CultureInfo.CurrentUICulture, formats DateTime.Now with "dd/MM/yyyy HH:mm:ss [ dddd ]" and assigns the result to lblDataHora.Text. The Load handler starts the timer without setting Interval, and its comment relies on the Windows Forms default of 100 ms. The format has nothing finer than seconds, so roughly nine ticks out of ten produce exactly the string already on screen. Each of those ticks still builds a new string, resolves the weekday name through the culture, and compares it with the current label text inside the Text setter. It is small work, but it runs for as long as the dialog is open, on the UI thread, and it does nothing useful.

I want the tick to find out cheaply whether anything visible has changed. I take one DateTime.Now snapshot and reduce it to whole seconds by dividing Ticks by TimeSpan.TicksPerSecond. I keep that number and the Name of the culture last used in two new fields. If both match, the handler returns before it formats anything. Otherwise it records the new values and formats from the same snapshot, so the text always matches the second it was checked against. I track the culture as well because the comment says the shown weekday follows the UI culture. A language switch while the dialog is open must still refresh the label, even within the same second. Making the timer slower would also cut the work, but Load deliberately leaves the default interval. A longer interval would also let the displayed second lag or skip visibly, and this approach avoids that.

The edge cases come out right. The stored second starts at -1 and the stored culture name at null, so the first tick always formats, and so does the invariant culture, whose Name is the empty string. The comparison is plain equality and not "later than", so if the PC clock is set backwards the label still follows it. Before the first tick the label keeps its resource text, as it does now. The send path and ColherDados_Relogio are untouched, and the Load comment about the 100 ms default stays true.

For example, a tick at 14:05:07.050 finds -1 stored, formats "…14:05:07 [ …]" and stores that second. The tick at 14:05:07.150 finds the same second and the same culture name and returns at once. The present code would format the identical string again at that point. The tick at 14:05:08.010 has a new second, so it formats and shows 14:05:08.

A test should pin down three things. The first tick always sets the text. Repeated ticks inside one second leave it unchanged and skip formatting. A change of CurrentUICulture within the same second still updates the weekday shown.

@@ -42,6 +42,12 @@
         /// filled in Load and read when the clock table is built.
         /// </summary>
         private Dictionary<string, int> dicDayOfWeek = new Dictionary<string, int>();
+        /// <summary>
+        /// The whole second and the UI culture name last written to lblDataHora. The timer ticks
+        /// several times per second, so a tick in the same second and culture leaves the label alone.
+        /// </summary>
+        private long lShownSecond = -1;
+        private string sShownCulture = null;
         private IContainer components = null;
 
         public SerialPort SP { set { sp = value; } get { return sp; } }
@@ -152,10 +158,17 @@
 
         private void myTimer_Tick(object sender, EventArgs e)
         {
+            DateTime dtNow = DateTime.Now;
             CultureInfo cult = CultureInfo.CurrentUICulture;
+            // The text has no unit finer than a second, so most ticks would format the same
+            // string again. Only a new second or a new UI culture is formatted and shown.
+            long lSecond = dtNow.Ticks / TimeSpan.TicksPerSecond;
+            if (lSecond == lShownSecond && cult.Name == sShownCulture) { return; }
+            lShownSecond = lSecond;
+            sShownCulture = cult.Name;
             // The weekday shown follows the UI culture, while the weekday sent to the device
             // always uses pt-BR.
-            lblDataHora.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss [ dddd ]", cult);
+            lblDataHora.Text = dtNow.ToString("dd/MM/yyyy HH:mm:ss [ dddd ]", cult);
         }
 
         /// <summary>
